Once a shake starts there is no way to end it early. A caller that needs the camera still, for example for a cutscene or a menu, must wait out the whole duration. Stopping the component's coroutines from outside leaves the camera displaced, keeps the big or small preset as the magnitude and lets the rumble clip play on. We need a public way to cancel a shake cleanly.

Today a shake only ever ends by itself. Shake runs until elapsed reaches duration. Then it sets transform.position back to originalCamPos, clears offset and puts Magnitude back to defMag. The three start methods can interrupt a shake, but only by starting another one. No public member just ends it. A caller could call StopAllCoroutines itself, but that skips the cleanup at the end of Shake. The camera stays wherever the last frame left it. Magnitude keeps BigMagnitude or SmallMagnitude if one of those presets started the shake. The rumble AudioSource keeps playing its current clip. The next ShakeStart would subtract the stale offset correctly, but it would shake with the wrong magnitude.

I want a StopShake method that does the same cleanup as the end of Shake, and does it immediately. The rest position is easy to get: offset always holds the displacement applied in the last frame, so transform.position minus offset is the rest position. Shake already relies on this when it takes originalCamPos at its start. I subtract offset from the current position and clear offset. I restore Magnitude with the same defMag comparison the coroutine uses, and I stop myAudio if it is playing. The natural end of a shake does not stop the audio, and I leave that as it is. An explicit stop means "quiet now", but changing the natural end would alter existing behaviour.

The awkward case is calling StopShake when nothing is running. Resetting Magnitude unconditionally would throw away a value set by hand between shakes. Stopping the audio would cut off a sound that has nothing to do with shaking. So I add a private shaking flag. Shake sets it to true right after it takes its rest position and to false after it clears offset at the end. StopShake returns at once when the flag is false. StartCoroutine runs Shake synchronously up to its first yield, so the flag is already true when a start method returns. A zero duration never enters the loop and leaves the flag false again straight away. When a new shake interrupts an old one, the new Shake sets the flag again, so the flag stays correct.

Here is an example. The camera rests at (0, 0, -10) and BigShakeStart(1) has been called. In the current frame the offset is (0.3, -0.1, 0.2), so the camera is at (0.3, -0.1, -9.8) and Magnitude is 0.5. Stopping the coroutines directly leaves both values as they are. StopShake instead puts the camera at (0, 0, -10) with Magnitude 2, and a later ShakeStart shakes at 2 again. With no shake running, StopShake changes neither the position nor Magnitude.

A test should start a big shake, step once and call StopShake. It should then assert that the camera is back at its home position and that Magnitude equals 2. A second call to StopShake, or one made before any shake, should leave both values unchanged. The existing cases stay as they are because the start methods do not change.

@@ -21,6 +21,10 @@
   /// interrupted one.
   /// </summary>
   private Vector3 offset;
+  /// <summary>
+  /// True while a Shake coroutine runs, so StopShake leaves an idle camera alone.
+  /// </summary>
+  private bool shaking;
   public List<AudioClip> RumbleSound = new List<AudioClip>();
 
   void Start()
@@ -41,6 +45,7 @@
     // A shake stopped by a newer one leaves its last offset on the camera; the rest position is
     // taken without it.
     Vector3 originalCamPos = transform.position - offset;
+    shaking = true;
 
     while (elapsed < duration)
     {
@@ -79,6 +84,7 @@
 
     transform.position = originalCamPos;
     offset = Vector3.zero;
+    shaking = false;
 
     if (Magnitude != defMag)
       Magnitude = defMag;
@@ -110,4 +116,27 @@
     StopAllCoroutines();
     StartCoroutine(Shake());
   }
+
+  /// <summary>
+  /// Ends a running shake at once: the camera goes back to its rest position, the regular
+  /// magnitude is restored and the rumble clip is stopped. Does nothing when no shake runs.
+  /// </summary>
+  public void StopShake()
+  {
+    if(!shaking)
+      return;
+
+    StopAllCoroutines();
+    transform.position -= offset;
+    offset = Vector3.zero;
+    shaking = false;
+
+    if (Magnitude != defMag)
+      Magnitude = defMag;
+
+    if(myAudio != null && myAudio.isPlaying)
+    {
+      myAudio.Stop();
+    }
+  }
 }
